The upload dialog accepts Save whatever the path box holds, so an empty or mistyped path goes on to the code that uploads the file. A long path does not fit in its box either, which makes it hard to see which file is chosen. Save should keep the dialog open and say so in Danish when the path is blank or names no existing file. Once a file is picked, or its path is already filled in when the dialog opens, its name and size should be shown. Users should also be able to drop a single file onto the dialog. Cancel must always work.

The dialog exists to hand its caller a usable file, and that is the one thing it never checks. Save and Cancel both close the form through their DialogResult values, and the caller then reads the internal fields. Nothing between pressing Save and reading textBoxLocalFilePath.Text asks whether the text points at anything. The path box is an ordinary editable text box, so a blank or mistyped path is as easy to submit as a good one.

I know of two callers, and both use the text directly. One passes it to UploadFileToWebDavServer for a patient photo, and the other passes it to CreateDocumentStoreDocument. Whatever they do with a bad path happens after the dialog has gone, when the user's description has to be typed again. The dialog is the cheapest place to catch the mistake, because the input is still on screen and can be corrected.

The second weakness is feedback. The path box is 296 pixels wide, and a path a few folders deep does not fit. The part most likely to be cut off is the end, which is the file name. After browsing, the handler only copies dialog.FileName into the box. The user may therefore see a drive and some folders and have to scroll to confirm the document. A line with the bare name and the size answers that at a glance.

For the check I override OnFormClosing instead of attaching a handler to the Save button. Enter and a mouse click both end up as a DialogResult of OK on the form, so testing for OK at closing time covers both routes. When a modal form's closing is cancelled, Windows Forms resets the result to None and the dialog stays up. Cancel, Escape and the title bar's close button never carry OK, so the file test is skipped for them and they close the form regardless of the path.

The alternative the form suggests is to disable Save until the path is valid. I reject it for two reasons. A greyed button gives no explanation, and it would need a file lookup on every keystroke. If someone types a network path by hand, each partial server name could stall the window. Checking only at defined moments avoids that: when the dialog is shown with a path already present, when a file is picked or dropped, and when Save is pressed. A hand-typed path therefore gets its status at Save and not while it is being typed.

That leaves the question of stale information. If the line says a file was found and the user then changes the path, the old text would be a lie. Any change to the path box therefore clears the line. Browsing and dropping set the text first and check afterwards, so the clearing does not wipe the fresh result. Picking the same path again raises no text change, but the check still runs and refreshes the size.

Take an empty box as the first example. Today Save closes the dialog with OK and the caller receives an empty string. With the change, File.Exists returns false for the empty string, the trimmed length is zero, and the line reads "Angiv en fil." in red. The dialog stays open with the cursor in the path box. A box holding only spaces gets the same answer. A path to a file that has been moved gives "Filen findes ikke." and its text is selected, ready to be overtyped.

For the second example, suppose the user browses to C:\Breve\henvisning.pdf and the file is 20,000 bytes long. Today the box shows the path and nothing else happens. Afterwards the box holds the same path and the line shows "henvisning.pdf, 20 KB", since sizes are rounded up to whole kilobytes. A one-byte file shows 1 KB and an empty file shows 0 KB, which is a useful hint that something is wrong. I do not refuse empty files, because storing one is odd but not clearly an error.

Dropping a file fits naturally once picking goes through one method. The form accepts a drop only when the data is a file list with exactly one entry and that entry is an existing file. Several files are refused because the dialog has one path, one description and one type, and silently taking the first would mislead. Folders are refused because File.Exists is false for them. The decision is made when the drag enters, so the pointer already shows that the drop will not be taken, and it is made again on the drop itself.

One caller assigns textBoxLocalFilePath.Text on a newly created form, presumably before showing it. I run the check in OnShown when the box is not empty, so a preset path gets its name and size immediately. When the box is empty I leave the line blank, because greeting the user with a red message before they have done anything would be unfriendly. The line only needs to complain about a blank path once Save has been pressed.

The new label has to fit without disturbing the fixed layout. The client area is 448 by 232, and I put the label at the lower left, 236 wide and 30 high, starting at 8 and 196. It ends at 244 across and 226 down, inside the client area, and no other control has to move. I use the standard label type and turn mnemonics off, since a file name may contain an ampersand that would otherwise turn into an underline. Ellipsis handling deals with names too long for the space.

I deliberately do not extend the check to the document type. The photo caller disables that combo box and supplies its own type text, so a general demand for a selection would be wrong for it. Existing field names, their accessibility and the values they hold stay as the callers expect. The text is handed over exactly as typed, without trimming or rewriting. The only difference they meet is that OK no longer arrives with a path that names no file at that moment.

There are limits I accept. A file can still disappear between the check and the upload, so the callers keep their own error handling. Accepting drops requires the window to live on a single-threaded apartment thread. The file picker already needs that, so it is probably satisfied everywhere this form opens. The description field is a rich text box with its own drag behaviour, so dropping directly on it should be tried by hand.

Tests should pin down the closing rule first. OK with a blank path, a missing file or a folder must leave the form open with the right message, while OK with a temporary file must close it and leave the text untouched. Cancel with a blank path must close. For drops, one file should fill the box, while two files, a folder and plain text should leave it unchanged. It is also worth checking that editing the path after a successful pick empties the line, and that a path set before showing produces it.

@@ -1,20 +1,22 @@
 /*
  * Builds a fixed-size dialog and fills its document type list from the keyword data manager. The
- * browse button copies a picked path into the path text box. Save and Cancel close the dialog
- * through their DialogResult values, and AcceptButton and CancelButton map Enter and Escape to
- * them. The caller then reads the internal fields.
+ * browse button and a file dropped on the dialog both fill the path text box. Save and Cancel
+ * close the dialog through their DialogResult values, but OnFormClosing keeps it open when Save
+ * finds no file at the path. AcceptButton and CancelButton map Enter and Escape to them. The
+ * caller then reads the internal fields.
  */
 namespace PrireRel.CybeTor.DocumentStore.UI
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using PrireRel.CybeTor.Data;
 
     /// <summary>
     /// Asks for the file to store in the document store, its document type, a description and
-    /// whether it is privileged. Save and Cancel close the dialog through their DialogResult
-    /// values; the caller reads the fields.
+    /// whether it is privileged. Save closes the dialog only when the path names an existing file;
+    /// Cancel always closes it. The caller reads the fields.
     /// </summary>
     public class UploadFile : System.Windows.Forms.Form
     {
@@ -32,6 +34,29 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A caller can fill in the path before it shows the dialog.
+            if (textBoxLocalFilePath.Text.Length > 0)
+            {
+                CheckFile();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only Save gives OK. Cancelling the close resets DialogResult, so the dialog stays
+            // open and the user can correct the path.
+            if (DialogResult == DialogResult.OK && !CheckFile())
+            {
+                e.Cancel = true;
+                textBoxLocalFilePath.Focus();
+                textBoxLocalFilePath.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
@@ -41,9 +66,69 @@
                 dialog.FileName = textBoxLocalFilePath.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    textBoxLocalFilePath.Text = dialog.FileName;
+                    ChooseFile(dialog.FileName);
                 }
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                ChooseFile(path);
+            }
+            base.OnDragDrop(e);
+        }
+
+        // The dialog stores one file, so several files at once or a folder give null.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void ChooseFile(string path)
+        {
+            textBoxLocalFilePath.Text = path;
+            CheckFile();
+        }
+
+        private void textBoxLocalFilePath_TextChanged(object sender, EventArgs e)
+        {
+            // The status belongs to the previous path. Looking up the file on every key press
+            // could stall on a network path, so the line is only cleared here.
+            labelStatus.Text = "";
+        }
+
+        // Shows the name and size of the chosen file, or why it cannot be saved.
+        private bool CheckFile()
+        {
+            string path = textBoxLocalFilePath.Text;
+            if (!File.Exists(path))
+            {
+                ShowStatus(path.Trim().Length == 0 ? "Angiv en fil." : "Filen findes ikke.", Color.Firebrick);
+                return false;
+            }
+            FileInfo file = new FileInfo(path);
+            ShowStatus(string.Format("{0}, {1:N0} KB", file.Name, (file.Length + 1023) / 1024), Color.FromArgb(85, 85, 85));
+            return true;
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            labelStatus.ForeColor = color;
+            labelStatus.Text = text;
         }
 
         internal System.Windows.Forms.Label label1;
@@ -57,6 +142,7 @@
         internal System.Windows.Forms.CheckBox checkBoxPriviledged;
         private PrireRel.Controls.Button buttonCancel;
         private PrireRel.Controls.Button buttonSave;
+        private System.Windows.Forms.Label labelStatus;
 
         private void InitializeComponent()
         {
@@ -71,6 +157,7 @@
             checkBoxPriviledged = new System.Windows.Forms.CheckBox();
             buttonCancel = new PrireRel.Controls.Button();
             buttonSave = new PrireRel.Controls.Button();
+            labelStatus = new System.Windows.Forms.Label();
             SuspendLayout();
 
             label1.BackColor = Color.FromArgb(115, 204, 188);
@@ -90,6 +177,7 @@
             textBoxLocalFilePath.Location = new Point(104, 30);
             textBoxLocalFilePath.Size = new Size(296, 20);
             textBoxLocalFilePath.TabIndex = 0;
+            textBoxLocalFilePath.TextChanged += new EventHandler(textBoxLocalFilePath_TextChanged);
 
             buttonBrowse.BackColor = Color.FromArgb(230, 248, 227);
             buttonBrowse.Location = new Point(404, 30);
@@ -142,11 +230,19 @@
             buttonSave.TabIndex = 5;
             buttonSave.Text = "&Gem";
 
+            labelStatus.AutoEllipsis = true;
+            labelStatus.Location = new Point(8, 196);
+            labelStatus.Size = new Size(236, 30);
+            labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // File names can contain an ampersand, which must not turn into an underline.
+            labelStatus.UseMnemonic = false;
+
             AcceptButton = buttonSave;
+            AllowDrop = true;
             BackColor = Color.White;
             CancelButton = buttonCancel;
             ClientSize = new Size(448, 232);
-            Controls.AddRange(new Control[] { buttonCancel, buttonSave, checkBoxPriviledged, richTextBoxDescription, labelDescription, comboBoxDocumentType, labelType, buttonBrowse, textBoxLocalFilePath, labelFile, label1 });
+            Controls.AddRange(new Control[] { buttonCancel, buttonSave, labelStatus, checkBoxPriviledged, richTextBoxDescription, labelDescription, comboBoxDocumentType, labelType, buttonBrowse, textBoxLocalFilePath, labelFile, label1 });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
             MaximizeBox = false;
